Sorting the criteria rows by section key compares the keys as plain text, so section "S10" lands ahead of "S2" and a list with ten or more sections comes out in an order nobody would number by hand. Callers should be able to ask for sections in counting order. Code that sorts the way it does today must keep getting exactly the same order.

Trier_ClefComposant_Section orders the rows on ClefComposant_Section with the default string comparer, then on Trie_Description and Trie_index, and points the caller's list at the sorted copy. The comment above it already admits the consequence: "S10" comes before "S2". The comparison goes character by character, so the 1 of "S10" is weighed against the 2 of "S2" and the size of the number never counts. For rows keyed "S10", "S2", "S1", the present method gives "S1", "S10", "S2".

I don't want to change what the existing call returns, because other screens or reports probably rely on that order. So the counting order becomes a choice: a second form of the same method takes a bool, and the one-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature stays intact for code that is already compiled against it. A separately named sort would also work, but it would repeat the tie-breaking chain, and the two copies could drift apart.

For the counting order I build a sort key in which each run of digits is padded with zeros to a fixed width, and leave the comparison itself to the default comparer. A hand-written comparer that walks both strings would take more code and would have to settle letters, punctuation and culture again. With padding, "S2" and "S10" both carry twenty digits after the S, so the same three rows come out as "S1", "S2", "S10". Every run is padded, so a key such as "1.10" also lands after "1.2". The padded text is used only for sorting; ClefComposant_Section itself is never written.

Some keys need care. Regex.Replace throws on null, while the present sort accepts a null key and puts it first, so the helper returns null unchanged and such rows still lead. "S02" and "S2" pad to the same text, and on their own they would tie and could leave two sections interleaved. I therefore compare the raw key next, before Trie_Description, which keeps each section's rows together. In the plain order that extra comparison repeats the first one and decides nothing. A digit run longer than twenty characters is left as it is and compares as text, which seems acceptable for a section key. The padding needs System.Text.RegularExpressions, so that import comes along.

Tests should pin both orders on "S10", "S2", "S1": text order from the one-argument call and from false, counting order from true. They should also cover a null key coming first in both modes, and rows "S2", "S02", "S2" ending with the two "S2" rows side by side. A last check is that rows with identical keys keep their input order, and that the key strings read the same after the sort as before it.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data;
 
@@ -130,8 +131,32 @@
         /// </summary>
         public static void Trier_ClefComposant_Section(ref List<C_Z_HomeInspection_Criteres> _liste)
         {
-            var sortedList = _liste.OrderBy(a => a.ClefComposant_Section).ThenBy(b => b.Trie_Description).ThenBy(c => c.Trie_index).ToList();
+            Trier_ClefComposant_Section(ref _liste, false);
+        }
+        /// <summary>
+        /// Same sort, with a choice of order for the section keys. When _ordre_numerique is true,
+        /// the numbers inside the keys compare by value, so "S2" comes before "S10"; when false,
+        /// the keys compare as plain text. Null keys come first either way.
+        /// </summary>
+        public static void Trier_ClefComposant_Section(ref List<C_Z_HomeInspection_Criteres> _liste, bool _ordre_numerique)
+        {
+            // The raw key comes second so that "S02" and "S2", equal as numbers, stay two separate
+            // groups of rows; in plain text order it never decides anything.
+            var sortedList = _liste
+                .OrderBy(a => _ordre_numerique ? Clef_Ordre_Numerique(a.ClefComposant_Section) : a.ClefComposant_Section)
+                .ThenBy(a => a.ClefComposant_Section)
+                .ThenBy(b => b.Trie_Description)
+                .ThenBy(c => c.Trie_index)
+                .ToList();
             _liste = sortedList;
+        }
+        // Pads every run of digits with zeros, so that text comparison follows the numeric value.
+        // A run longer than the width is left as it is and compares as text.
+        private const int Largeur_Nombre = 20;
+        private static string Clef_Ordre_Numerique(string _clef)
+        {
+            if (_clef == null) return null;
+            return Regex.Replace(_clef, "[0-9]+", m => m.Value.PadLeft(Largeur_Nombre, '0'));
         }
         public string Partie_Inspectee_titre_et_Partie_Inspectee()
         {
